The VCSA deployer view can start the prepare and post-config steps and can report on the bootstrap tasks, but each progress query is only a snapshot. Anyone who has to hold a deployment until bootstrap is done must write their own polling loop, with its own pauses, deadline and cancellation. The view should offer a blocking wait for bootstrap tasks. The caller decides what counts as finished, sets a time limit and can cancel, and gets the final progress back. Running out of time raises a TimeoutException. The existing operations keep behaving as they do, and their documentation points to the wait.

The view covers the steps of a VCSA deployment, and its progress operation is documented as getting the details on the bootstrap tasks, for an array of task ids or for all of them when null is given. That is a question asked once. Bootstrap is work that goes on after the question is answered, so a caller who needs to know when it ends has to ask again and again. Nothing in the class helps with that, and every deployment script that uses it probably ends up with its own sleep loop.

Such loops are easy to get slightly wrong. They sleep past their deadline, they skip the last look at the server, or they cannot be interrupted while sleeping. Since the class already owns the progress query, the loop belongs beside it. I add one public method, VsanVcsaWaitForBootstrap, which takes the task ids, a finished test, a timeout and a cancellation token.

The main design question is who decides that bootstrap is finished. The progress objects probably carry fields for that, but their meaning still has to be checked against the server, for instance how a failed task differs from one that is still running. Guessing here would be worse than not offering the wait at all, because a wrong guess either hangs or reports success too early. So the caller passes a predicate over the whole progress array. It also lets one caller stop at the first failure while another waits for every task.

I considered a variant that starts the prepare step and then waits in one call. It would have to treat the string that the prepare step returns as a task id. That is probably what it is, but nothing in these lines states it, and joining the two would also hide the string from a caller who wants to store it. Keeping the wait separate leaves that choice outside, and the prepare and post-config documentation simply points to it.

The loop checks the token, queries, applies the predicate, and only then looks at the clock. Asking before looking at the time means that a finished deployment is always noticed, even with a very short limit. The pause is five seconds, held in a private field, and is cut down to whatever time remains. With a timeout of twelve seconds and queries that take next to no time, the server is asked at about 0, 5, 10 and 12 seconds, and then the TimeoutException is thrown. Today the same caller gets one answer at 0 seconds and nothing more.

A timeout of zero is meaningful: one query, then either the result or the exception. A negative timeout is a mistake and is rejected with ArgumentOutOfRangeException, and a missing predicate is rejected with ArgumentNullException, both before any request goes out. The limit covers the pauses and decides when to give up, but it does not interrupt a query already under way, so a slow server can push the total beyond it. The method's remarks say so, because a caller may otherwise take the limit as exact.

For the pause I wait on the token's handle and not on Thread.Sleep. A cancelled token then wakes the loop at once, the check at the top throws OperationCanceledException, and no further query is sent. Passing CancellationToken.None also works, since its handle is simply never signalled. Elapsed time comes from a Stopwatch, so a change of the system clock during a long bootstrap does not stretch or shorten the limit. These two types are the reason for the new System.Threading and System.Diagnostics imports.

Errors from the query are not swallowed. On a client with the older binding, the progress operation ends in its NotSupportedException, and the wait lets that through on the first pass without a second guard of its own. Connection faults also reach the caller. It is tempting to retry them, as a host may drop connections while it is being set up, but I cannot tell a brief drop from a real failure here, and a caller can start the wait again with the same ids. The timeout text is a plain literal, since the shared resource used for the unsupported case says something else.

Nothing changes for existing callers. The constructor and the three operations keep their signatures and bodies, and only their summaries grow by a sentence that names the wait.

A test should use a fake service and pin a few things. A predicate that is true at once gives one query and returns that same array. One that turns true on the second query returns the second array; a timeout of 50 milliseconds keeps this fast, because the pause shrinks to fit. A predicate that is never true with a zero timeout gives one query and a TimeoutException. A token cancelled beforehand gives no query at all, and one cancelled during the pause ends the wait well before five seconds pass.

@@ -1,5 +1,7 @@
 namespace EvteTo.Vsan.Views {
 	using System;
+	using System.Diagnostics;
+	using System.Threading;
 	using VsanVapi   = VsanApi;
 	using VsanVdsVapi= VsanApi;
 	using Vsan65Api  = VsanApi_650;
@@ -9,6 +11,9 @@
 
 	public class VsanVcsaDeployerSystem : VsanView
 	{
+		// Longest pause between two progress queries while waiting for bootstrap tasks.
+		private static readonly TimeSpan BootstrapPollInterval = TimeSpan.FromSeconds(5);
+
 		public VsanVcsaDeployerSystem(VsanClient vsanClient, EvteTo.Vim.ManagedObjectReference moRef)
 			: base(vsanClient, moRef)
 		{
@@ -17,6 +22,8 @@
 		/// <summary>
 		/// Prepare VSAN for VCSA deployment.
 		/// <para>Any failure on a NonStateChange entity issue is reported as server exception.</para>
+		/// <para>This call does not wait for bootstrap tasks; use
+		/// <see cref="VsanVcsaWaitForBootstrap"/> for that.</para>
 		/// </summary>
 		public string VsanPrepareVsanForVcsa(VsanPrepareVsanForVcsaSpec spec)
 		{
@@ -42,6 +49,8 @@
 
 		/// <summary>
 		/// Post deployment configuration for VCSA.
+		/// <para>This call does not wait for bootstrap tasks; use
+		/// <see cref="VsanVcsaWaitForBootstrap"/> for that.</para>
 		/// </summary>
 		public string VsanPostConfigForVcsa(VsanVcPostDeployConfigSpec spec)
 		{
@@ -61,6 +70,8 @@
 
 		/// <summary>
 		/// Gets the details on VCSA vsan bootstrap tasks.
+		/// <para>Each call returns one snapshot; use <see cref="VsanVcsaWaitForBootstrap"/>
+		/// to block until the tasks are finished.</para>
 		/// </summary>
 		/// <param name="taskId">
 		/// Array of tasks to query or null to indicate get details for all tasks</param>
@@ -85,5 +96,50 @@
 				String.Format(Resources.MethodNotSupported, Client.ApiVersion));
 		}
 
+		/// <summary>
+		/// Queries the VCSA vsan bootstrap tasks repeatedly until the caller considers them finished.
+		/// </summary>
+		/// <remarks>
+		/// The time limit does not interrupt a query that is already running. Exceptions from a
+		/// query, including NotSupportedException on the older API binding, end the wait.
+		/// </remarks>
+		/// <param name="taskId">
+		/// Array of tasks to query or null to indicate get details for all tasks</param>
+		/// <param name="isFinished">Decides from the latest progress whether to stop waiting</param>
+		/// <param name="timeout">Time limit; zero means a single query</param>
+		/// <param name="cancellationToken">Ends the wait early, also between two queries</param>
+		/// <returns>The progress for which <paramref name="isFinished"/> returned true</returns>
+		/// <exception cref="TimeoutException">The tasks did not finish in time</exception>
+		public VsanVcsaDeploymentProgress[] VsanVcsaWaitForBootstrap(
+			string[] taskId,
+			Predicate<VsanVcsaDeploymentProgress[]> isFinished,
+			TimeSpan timeout,
+			CancellationToken cancellationToken)
+		{
+			if (isFinished == null) {
+				throw new ArgumentNullException("isFinished");
+			}
+			if (timeout < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+			var elapsed = Stopwatch.StartNew();
+			while (true) {
+				cancellationToken.ThrowIfCancellationRequested();
+				var progress = VsanVcsaGetBootstrapProgress(taskId);
+				if (isFinished(progress)) {
+					return progress;
+				}
+				var remaining = timeout - elapsed.Elapsed;
+				if (remaining <= TimeSpan.Zero) {
+					throw new TimeoutException(
+						String.Format("The VCSA bootstrap tasks did not finish within {0}.", timeout));
+				}
+				// The last pause is shortened so that a final query is made at the deadline.
+				// Waiting on the token's handle lets a cancellation end the pause at once.
+				cancellationToken.WaitHandle.WaitOne(
+					remaining < BootstrapPollInterval ? remaining : BootstrapPollInterval);
+			}
+		}
+
 	}
 }
